When a player tries to hire a hero while short of both currencies the hire costs, the notice names only the first. They go and collect that one, come back, and only then learn that the second is missing too. The shortage notice should name every currency that falls short. When just one is short, the notice should read as it does today.

CheckHaveItem tests the two costs one after the other. The first test that fails builds an eNotEnough_Goods_Index message from that one item name, shows it for 2 seconds and returns false. The second currency is therefore never looked at while the first is short, and the player has no hint that it is also lacking. The information is at hand, since both item infos are passed in and both amounts are already worked out. It is the early return that hides it.

I want to work out both shortages first and keep them as two flags, lackMain and lackSub. If neither is set, the method returns true as before. Otherwise it collects the names of whatever is short and shows one notice. Calling ShowNotice twice is the smaller change, but a second notice would probably replace or overlap the first, and I would have to check how the UI manager queues them. A separate message for two currencies would need new localised text, which is more than this needs. The existing message takes a single name, so a joined string such as "A, B" fits its one argument. The wording around it should still read well in each language, and that has to be checked on screen.

Take an entry costing 300 of a main currency A and 1 of a second currency B, with a player who holds 100 A and no B. Today value1 is 300, the first test fails, and the notice is given "A" alone. With the change both flags are set and the notice is given "A, B". If the player holds 500 A and no B, only lackSub is set, the separator is skipped, and the notice is given "B", exactly as now.

A currency type of 0 means no charge, and each flag keeps that condition in front of its count check. An item info is still read only when its own currency is short, so an entry with no second currency never touches subItemInfo. One difference is that the second count is now queried even when the first has failed. CheckItemCount looks like a plain query, so this should have no side effect. An entry that charged the same currency twice would name it twice if both amounts fell short, but such an entry would be odd, and I leave it alone. The boolean result is the same for every combination, so whatever depends on it still allows or stops the purchase as before.

Tests should pin four cases: both short, only the main short, only the second short, and neither short. The first should produce a single notice holding both names with the main one first, the next two a notice with one name and no stray comma, and the last no notice and a true result. A ten-hire case is worth adding, where one hire is affordable but both scaled amounts are not. The method summary should also mention the combined notice, because it describes what is checked here.

@@ -140,7 +140,8 @@
 
 	/// <summary>
 	/// Checks only the two costs, scaled by ten for a ten-hire; the base card slot check is not
-	/// made here.
+	/// made here. When anything is short, a single notice names every currency that falls short, the
+	/// main one first.
 	/// </summary>
 	protected override bool CheckHaveItem( ItemInfo mainItemInfo, ItemInfo subItemInfo )
 	{
@@ -154,20 +155,25 @@
 			value2 *= 10;
 		}
 
-		if( mCurrInfo.price_type != 0 && !MonoSingleton<UserInfo>.Instance.CheckItemCount( mCurrInfo.price_type, value1 ) )
-		{
-			string msg = MessageManager.GetMessage( MessageID.eNotEnough_Goods_Index, new object[] {mainItemInfo.GetItemName} );
-			MonoSingleton<UIManager>.Instance.ShowNotice( msg, 2f );
-			return false;
-		}
-
-		if( mCurrInfo.price_type2 != 0 && !MonoSingleton<UserInfo>.Instance.CheckItemCount( mCurrInfo.price_type2, value2 ) )
-		{
-			string msg = MessageManager.GetMessage( MessageID.eNotEnough_Goods_Index, new object[] {subItemInfo.GetItemName} );
-			MonoSingleton<UIManager>.Instance.ShowNotice( msg, 2f );
-			return false;
-		}
-		return true;
+		bool lackMain	= mCurrInfo.price_type != 0 && !MonoSingleton<UserInfo>.Instance.CheckItemCount( mCurrInfo.price_type, value1 );
+		bool lackSub	= mCurrInfo.price_type2 != 0 && !MonoSingleton<UserInfo>.Instance.CheckItemCount( mCurrInfo.price_type2, value2 );
+		if( !lackMain && !lackSub )
+			return true;
+
+		// The message takes one name, so two short currencies are joined into it.
+		string lackNames = string.Empty;
+		if( lackMain )
+			lackNames += mainItemInfo.GetItemName;
+		if( lackSub )
+		{
+			if( lackMain )
+				lackNames += ", ";
+			lackNames += subItemInfo.GetItemName;
+		}
+
+		string msg = MessageManager.GetMessage( MessageID.eNotEnough_Goods_Index, new object[] {lackNames} );
+		MonoSingleton<UIManager>.Instance.ShowNotice( msg, 2f );
+		return false;
 	}
 
 	protected override string GetPurchaseMsg( ItemInfo mainItemInfo, ItemInfo subItemInfo )
